Computation ids are built from the run's source type and its UTC start time only. Two starts of the same web task, two calls to one API endpoint, or two different SQL queries on the same connector therefore get the same id if they read the same timestamp, and the two runs can no longer be told apart by id.

Every start, including catalog and regular task starts, should get an id that no live or currently starting computation holds. A clash should not fail the start. The recorded start time must still be the one the id is built from.

Each of the five start paths does the same two things early on. It reads DateTime.UtcNow into startTimeStamp, then passes that value and a run-session source type to ComputationIdBuilder.Build. Nothing else goes into the id. The comment in the web task path already admits the consequence: two starts of the same web task get different ids unless they share a timestamp. Nothing in these lines deals with the case where they do share one.

The SQL path is the most exposed. Its run-session source type is made from connectorName alone, while the querybook and query names only go into the event source type. Two users running different queries against one connector are therefore the same source as far as the id is concerned. The custom API path has a similar shape, because its source type is fixed per endpoint and endpoints are naturally called in parallel. The clock can return the same value to two threads, so the collision is rare but possible.

Take two SQL starts on a connector named Warehouse, one for the query Top and one for Bottom, both reading 10:00:00.0000000. Under the present lines both call Build with an equal source type and an equal timestamp, so both hold the same computationId. What the shared collection does when a second computation arrives under a known id still has to be checked. It probably either rejects the second one or replaces the first, and neither is acceptable for two unrelated queries.

Checking the shared collection before using an id looks like the obvious cure, but it is not enough by itself. A computation reaches the collection only once it is fully built, and a good deal of preparation happens between choosing the id and that point. Two starts that overlap in that window would both look, both find nothing, and both go ahead with the same id. The service has to remember ids that are handed out but not yet registered.

So I want a small reservation. ReserveComputationId takes a lock, reads the clock, builds the id, and checks it against two places: the set of ids reserved by starts in progress and the shared collection. If either knows the id, it moves the timestamp forward by one millisecond and builds again. Once the id is free it goes into the set, and the caller receives the id together with the timestamp that produced it.

With that in place, the Warehouse example comes out differently. The first start reserves the id for 10:00:00.0000000. The second builds the same id, finds it taken, moves to 10:00:00.0010000 and builds another. If a third start reads the same instant, it steps past both and lands on 10:00:00.0020000. For a start that meets no clash, the loop body never runs, and the id is exactly what Build gives for the current time, as it is today.

I considered adding a random suffix or a counter to the id. That would change the format of the id, and logs, clients or stored history may well depend on that format. Moving the timestamp keeps every id a plain result of Build for a source type and a time. Another route is to take the named async lock for web tasks, SQL queries and endpoints as well. That would make parallel calls to one endpoint wait for each other during preparation, and it still would not stop two consecutive holders from reading the same clock value.

The one-millisecond step is a deliberate choice. A single tick would be enough if Build keeps full precision, but I would rather not rely on that. If the builder formats to milliseconds, one step is enough. If it rounds to whole seconds, the loop walks forward until the second changes, which takes at most about a thousand cheap iterations for one clash. The precision of Build is worth confirming, but the loop is correct in each of these cases as long as the timestamp influences the id at all.

The recorded start time has to move together with the id. If the id came from an adjusted time while startTimeStamp kept the raw clock value, anything that rebuilds or compares the two would disagree. The reservation therefore carries both values, and each start path fills its startTimeStamp and computationId locals from it. The price is that a clashing start may record a time a few milliseconds ahead of the clock, which is harmless next to a duplicate id.

Release is where this could go wrong, so I tie it to scope. The reservation is disposable and each path holds it with a using declaration. On success the scope ends after the computation has been added to the collection, so from then on the collection protects the id. On failure the id is freed, so a failed start leaves nothing behind in the set. Because both the check and the release take the same lock, a competing start always finds the id in the set, in the collection, or in both. There is no gap between the two.

The declaration's position differs slightly between the paths. In the web task, endpoint, catalog and regular task paths it sits inside the try block, where the timestamp is read today. In the SQL path the id is built before the try, so I keep the reservation there too, and a failure while building an id is still not logged as a failed start. In the catalog path the id is currently built only after the repository token has been fetched. I reserve where the timestamp is taken, so the recorded time keeps its meaning and the id is simply known a little earlier.

Catalog and regular task starts also belong in this, even though the lock table has keys for a task and for a catalog entity. Such a lock puts competing starts in order, but it does not make the clock advance between them. If only three paths reserved their ids, the remaining two could still pick one without consulting the set. Using one mechanism everywhere keeps the guarantee easy to state: no two live or starting computations created by this service instance share an id.

That guarantee is per service instance, the same scope the lock table already has, so I assume the service is registered as a single instance; that is probably true but worth confirming. The class summary currently says that nothing per computation is held beyond the lock table. That stops being true, so the summary has to mention the ids of starts in progress. An id whose computation has already left the collection is not remembered, and I accept that, since the clock has normally moved on by then.

For tests, the clock cannot be controlled from outside, so I would drive the clash through the collection. A fake whose TryGet reports the first requested id as present should lead to a second, different request, and the returned computation should carry that second id along with a timestamp that rebuilds it. A second test can launch many SQL starts in parallel on one connector and assert that all ids are distinct. A third should cover a start with no clash and pin down that TryGet is asked exactly once.

@@ -46,11 +46,22 @@
     using Morph.Scheduler;
 
     /// <summary>
-    /// Holds no per-computation state of its own beyond the lock table; every created computation
-    /// is handed to the shared collection and mailbox services injected below.
+    /// Holds no per-computation state of its own beyond the lock table and the ids of starts still
+    /// in progress; every created computation is handed to the shared collection and mailbox
+    /// services injected below.
     /// </summary>
     public class ComputationsManagementService : IComputationsManagementService
     {
+        /// <summary>
+        /// How far a start timestamp is moved forward each time the id built from it is already
+        /// taken.
+        /// </summary>
+        private static readonly TimeSpan ComputationIdCollisionStep = TimeSpan.FromMilliseconds(1);
+        /// <summary>
+        /// Ids given to starts that may not have reached the computations collection yet. The set
+        /// is also the lock object that guards every access to it.
+        /// </summary>
+        private readonly HashSet<string> _reservedComputationIds = new HashSet<string>();
         /// <summary>
         /// Per-key async locks used to serialize work on one logical target; keys take the forms
         /// "&lt;space&gt;|task=&lt;id&gt;", "&lt;space&gt;|catalog=&lt;id&gt;" and
@@ -120,10 +131,11 @@
 
             try
             {
-                var startTimeStamp = DateTime.UtcNow;
-                // The id depends on the source type and the exact UTC start time, so two starts of
-                // the same web task get different ids unless they share a timestamp.
-                var computationId = ComputationIdBuilder.Build(runSessionSourceType, startTimeStamp);
+                // The id depends on the source type and the UTC start time; the reservation moves
+                // the start time forward if another start of the same web task already holds the id.
+                using var reservation = ReserveComputationId(runSessionSourceType);
+                var startTimeStamp = reservation.StartTimeStamp;
+                var computationId = reservation.ComputationId;
 
                 IResultValidator validator = NoResultValidator.Instance;
 
@@ -241,10 +253,13 @@
             // The query is serialized to XML here and later compressed and attached to the
             // computation, which is how the virtual project start strategy receives the SQL.
             string queryXml = query.Save().ToString();
-            var startTimeStamp = DateTime.UtcNow;
             var runSessionSourceType = RunSessionSourceType.NewSqlQuery(connectorName);
             var eventSourceType = EventSourceType.NewSqlQuery(querybookName, queryName);
-            string computationId = ComputationIdBuilder.Build(runSessionSourceType, startTimeStamp);
+            // The source type knows only the connector, so different queries on one connector
+            // compete for the same ids and rely on the reservation to stay apart.
+            using var reservation = ReserveComputationId(runSessionSourceType);
+            var startTimeStamp = reservation.StartTimeStamp;
+            string computationId = reservation.ComputationId;
 
             try
             {
@@ -332,8 +347,10 @@
 
             try
             {
-                var startTimeStamp = DateTime.UtcNow;
-                var computationId = ComputationIdBuilder.Build(runSessionSourceType, startTimeStamp);
+                // Parallel requests to one endpoint share a source type, so the id is reserved.
+                using var reservation = ReserveComputationId(runSessionSourceType);
+                var startTimeStamp = reservation.StartTimeStamp;
+                var computationId = reservation.ComputationId;
 
                 IResultValidator validator = NoResultValidator.Instance;
 
@@ -592,16 +609,17 @@
 
             try
             {
-                DateTime startTimeStamp = DateTime.UtcNow;
+                // The id comes from the profile's run-session source type, so it reflects whether
+                // the profile targets an item or a command.
+                using var reservation = ReserveComputationId(startProfile.RunSessionSourceType);
+                DateTime startTimeStamp = reservation.StartTimeStamp;
+                var computationId = reservation.ComputationId;
 
                 var repositoryToken = _spaceSharedConnectorsService.GetRepositoryCachingDetails(serverSpace)
                     .Either(
                         r => r, e => throw e);
                 repositoryToken = RepositoryTokenDtoBuilder.WithScope(repositoryToken, CredentialResolutionScope.FromInitiatorContext(initiatorContext));
 
-                // The id comes from the profile's run-session source type, so it reflects whether
-                // the profile targets an item or a command.
-                var computationId = ComputationIdBuilder.Build(startProfile.RunSessionSourceType, startTimeStamp);
                 var runSessionOptions = new RunSessionOptions(
                     serverSpace.Name,
                     serverSpace.SpaceSecurity.DisableProgramsExecution,
@@ -698,8 +716,9 @@
 
             try
             {
-                DateTime startTimeStamp = DateTime.UtcNow;
-                var computationId = ComputationIdBuilder.Build(runSessionSourceType, startTimeStamp);
+                using var reservation = ReserveComputationId(runSessionSourceType);
+                DateTime startTimeStamp = reservation.StartTimeStamp;
+                var computationId = reservation.ComputationId;
 
                 // A null validator falls back to NoResultValidator, so the computation always has
                 // a validator.
@@ -782,6 +801,68 @@
         }
 
         /// <summary>
+        /// Picks a start timestamp whose computation id is held neither by a computation in the
+        /// collection nor by another start in progress, and keeps that id reserved until the
+        /// result is disposed.
+        /// </summary>
+        private ComputationIdReservation ReserveComputationId(RunSessionSourceType runSessionSourceType)
+        {
+            lock (_reservedComputationIds)
+            {
+                var startTimeStamp = DateTime.UtcNow;
+                var computationId = ComputationIdBuilder.Build(runSessionSourceType, startTimeStamp);
+
+                // The timestamp moves together with the id, so the recorded start time is always
+                // the one the id was built from.
+                while (_reservedComputationIds.Contains(computationId) ||
+                       _computationsCollection.TryGet(computationId, out _))
+                {
+                    startTimeStamp = startTimeStamp.Add(ComputationIdCollisionStep);
+                    computationId = ComputationIdBuilder.Build(runSessionSourceType, startTimeStamp);
+                }
+
+                _reservedComputationIds.Add(computationId);
+                return new ComputationIdReservation(this, computationId, startTimeStamp);
+            }
+        }
+
+        /// <summary>
+        /// Ends a reservation; after a successful start the id is already in the computations
+        /// collection, which protects it from then on.
+        /// </summary>
+        private void ReleaseComputationId(string computationId)
+        {
+            lock (_reservedComputationIds)
+            {
+                _reservedComputationIds.Remove(computationId);
+            }
+        }
+
+        /// <summary>
+        /// A computation id and the start timestamp it was built from, reserved for one start.
+        /// </summary>
+        private sealed class ComputationIdReservation : IDisposable
+        {
+            private readonly ComputationsManagementService _owner;
+
+            public ComputationIdReservation(ComputationsManagementService owner, string computationId, DateTime startTimeStamp)
+            {
+                _owner = owner;
+                ComputationId = computationId;
+                StartTimeStamp = startTimeStamp;
+            }
+
+            public string ComputationId { get; }
+
+            public DateTime StartTimeStamp { get; }
+
+            public void Dispose()
+            {
+                _owner.ReleaseComputationId(ComputationId);
+            }
+        }
+
+        /// <summary>
         /// Removes parameters that the project declares as upload parameters, looking the project
         /// up through the space's computing agent.
         /// </summary>
